GetFilterRelations and IsSupported contradict each other. For a Remedy data type that IsSupported rejects, GetFilterRelations still answers with equal and not-equal, exactly as it does for Enum. Code that builds filters from that answer can offer a comparison on a field the integration does not handle.

An unsupported type should get no filter relations at all. Every supported type, Enum included, should keep the relations it has now, and IsSupported should give the same answers as today. The two methods should also not be able to drift apart when a data type is added later.

IsSupported answers from an explicit list of eleven RemedyDataType values, and everything else is false. GetFilterRelations ends in a default arm that returns Relation.EqualTo | Relation.NotEqualTo, and its comment says this covers Enum and any unlisted type. So one arm serves two very different groups: Enum, which IsSupported accepts, and every type that IsSupported turns down. The second group gets a perfectly usable answer to a question that should have none.

Enum is the reason the fallback looks harmless. It has no case of its own, so the default has to return equality for it to work, and the unsupported types simply ride along. Take the cast value (RemedyDataType)999, assuming no member has that number. Today IsSupported gives false for it while GetFilterRelations gives EqualTo | NotEqualTo. With the new lines IsSupported still gives false and GetFilterRelations gives an empty set. RemedyDataType.Enum gives true and EqualTo | NotEqualTo both before and after, only now through its own case.

The smallest repair would be a check of IsSupported at the top of GetFilterRelations. That corrects the result, but it leaves two lists of the same types that have to be maintained by hand. Someone who adds a type to IsSupported and forgets the relations would land in the default arm again, and someone who does the reverse would add a case that never runs. I prefer to let the relation switch be the only list and have IsSupported ask whether it yields anything. Supported then means that the type has at least one relation, which is the link the two methods were missing.

The price is that a type can no longer be supported yet unfilterable. None of the eleven types needs that today, since each of them gets some relation, either from a case or from the present fallback. If such a type ever turns up, the two ideas would have to be separated again. I accept that, because a silent mismatch is the more likely mistake, and I put a remark on GetFilterRelations so that whoever edits the switch knows it also decides support.

For the empty answer I use a private constant, NoRelations, with the value (Relation)0. The relations are combined with bitwise or, as the Character case shows, so each one presumably has its own non-zero bit and zero cannot collide with any of them. I do not know of a named empty member on Relation, so the cast is the safe way to write it. Throwing an exception for an unsupported type would be the other choice, but the method has never thrown, and a caller that walks over all the fields of a form would then fail on the first odd one instead of passing over it.

The point that needs care is that IsSupported must not change its answers. That holds only if the cases of GetFilterRelations name the same eleven types as the old list, with Enum now among them. Integer, Character and Enum can be followed directly in the lines I am touching. The other eight have to be compared against the switch before the old list goes, and a test should hold all eleven in place from then on.

For callers, the visible difference is confined to unsupported types, where GetFilterRelations moves from two relations to none. Code that registers filters probably asks IsSupported first and so never meets the empty value. It still has to be checked that nothing hands an empty set straight to the Filter activity, because I cannot say how the toolkit reacts to that. The returns text should state the new outcome, so that a caller knows to expect it.

A test should pin three things. Each of the eleven types is supported and has a non-zero relation value. Enum gives exactly EqualTo | NotEqualTo, and Character keeps its equality, pattern, prefix, suffix and substring relations. Finally, for every value of RemedyDataType, plus an undefined one such as 999, IsSupported is true exactly when GetFilterRelations is not zero. The last check is the one that describes the fault, as it fails on 999 with the present lines.

@@ -10,6 +10,11 @@
     public static class RemedyDataTypeExtensions
     {
         /// <summary>
+        /// The empty set of filter relations, used for data types that are not supported
+        /// </summary>
+        private const Relation NoRelations = (Relation)0;
+
+        /// <summary>
         /// Indicates whether the <see cref="RemedyDataType"/> represents a supported data type
         /// </summary>
         /// <param name="source">The source data type</param>
@@ -18,24 +23,9 @@
         /// </returns>
         public static bool IsSupported(this RemedyDataType source)
         {
-            // Only these types are supported; every other RemedyDataType returns false.
-            switch (source)
-            {
-                case RemedyDataType.Integer:
-                case RemedyDataType.Real:
-                case RemedyDataType.Character:
-                case RemedyDataType.Diary:
-                case RemedyDataType.Enum:
-                case RemedyDataType.JulianDate:
-                case RemedyDataType.Bitmask:
-                case RemedyDataType.Decimal:
-                case RemedyDataType.Currency:
-                case RemedyDataType.Date:
-                case RemedyDataType.TimeOfDay:
-                    return true;
-                default:
-                    return false;
-            }
+            // GetFilterRelations holds the only list of supported types; every type it does not
+            // name has no relations and returns false here.
+            return source.GetFilterRelations() != NoRelations;
         }
 
         /// <summary>
@@ -68,7 +58,14 @@
         /// Returns a filter relation suitable for the Remedy data type
         /// </summary>
         /// <param name="source">The remedy data type</param>
-        /// <returns>A <see cref="Relation"/> value that can be used with the Filter activity</returns>
+        /// <returns>
+        ///   A <see cref="Relation"/> value that can be used with the Filter activity, or an empty
+        ///   value (zero) if the data type is not supported.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="IsSupported"/> relies on this method: a data type is supported once it has a
+        /// case here.
+        /// </remarks>
         public static Relation GetFilterRelations(this RemedyDataType source)
         {
             switch (source)
@@ -90,9 +87,12 @@
                     return Relation.Matches | Relation.DoesNotMatch | Relation.Contains | Relation.DoesNotContain;
                 case RemedyDataType.Character:
                     return Relation.EqualTo | Relation.NotEqualTo | Relation.Matches | Relation.DoesNotMatch | Relation.StartsWith | Relation.EndsWith | Relation.Contains | Relation.DoesNotContain;
+                case RemedyDataType.Enum:
+                    // Enum values have no useful order or pattern, so only equality is offered.
+                    return Relation.EqualTo | Relation.NotEqualTo;
                 default:
-                    // Enum and any unlisted type fall back to equality only.
-                    return Relation.EqualTo | Relation.NotEqualTo;
+                    // Any unlisted type is unsupported and must not be offered as a filter.
+                    return NoRelations;
             }
         }
     }
